Amortizing caps and floors cannot be priced today. The surface interpolation step writes the same notional for every caplet, although the pricing step already accepts one notional per period. Callers need a way to give a separate notional for each payment date.

SurfaceInterp takes a single `double notional` and, for every pay date, appends that same value to N. The function that consumes N, capfloorbyblk, already takes `double[] N` and multiplies each period by `N[i]`. So the pricing side can handle an amortizing or accreting schedule, and only the interpolation step forces a flat one. A caller who wants to price a loan-linked cap on a declining balance would have to patch N by hand after the call.

I will add a second SurfaceInterp that takes `double[] notionals`, one entry per pay date, and appends `notionals[n]` for the n-th caplet. The existing signature stays unchanged for current callers. It fills an array with the scalar notional and delegates, so both paths share one loop and the vol and accrual logic cannot drift apart. I prefer this to changing the scalar parameter into an array, because that would break existing callers that pass `args` values as a double. An int argument still binds to the double overload and never to `double[]`.

In the loop I keep the `foreach` over payTimes and add a running counter `n` to index notionals. The guard gains a length check: if `notionals.Length != payTimes.Length` the method returns -1 before anything is appended, so the output lists are never left half-filled with misaligned entries. For the scalar path the lengths always match. An empty payTimes still returns -1 through the same guard, and once initSurfaceData has run a null payTimes still throws on `.Length` just as it does now. The comment above the guard needs the new failure case added.

For example, take two pay dates with notionals {1,000,000, 500,000}. The new overload appends 1,000,000 then 500,000 to N, while sigma and P get the same values the scalar version would produce. With notionals of length 3 for those two dates, it returns -1 and the lists stay untouched. Calling the old form with 1,000,000 still yields N = {1,000,000, 1,000,000}. A test should pin the per-period N values, the -1 on a length mismatch, and that the scalar form gives the same sigma, N and P as before.

@@ -54,12 +54,26 @@
         public static int SurfaceInterp(string curve, double notional, int start, int[] payTimes, double strike,
             ref List<double> sigma, ref List<double> N, ref List<double> P)
         {
-            // Fails with -1 before initSurfaceData has run or when there are no pay dates.
-            if (surfaceMaturities == null || payTimes.Length == 0)
+            double[] notionals = new double[payTimes.Length];
+            for (int j = 0; j < notionals.Length; j++)
+                notionals[j] = notional;
+            return SurfaceInterp(curve, notionals, start, payTimes, strike, ref sigma, ref N, ref P);
+        }
+
+        /// <summary>
+        /// 摊还本金：notionals[j] 为第j个付息日payTimes[j]对应caplet的本金，其余同上
+        /// </summary>
+        public static int SurfaceInterp(string curve, double[] notionals, int start, int[] payTimes, double strike,
+            ref List<double> sigma, ref List<double> N, ref List<double> P)
+        {
+            // Fails with -1 before initSurfaceData has run, when there are no pay dates or when
+            // notionals does not hold exactly one amount per pay date.
+            if (surfaceMaturities == null || payTimes.Length == 0 || notionals.Length != payTimes.Length)
                 return -1;
             // The first accrual period runs from start to the first pay date; each later one
             // starts at the previous pay date.
             int prev = start;
+            int n = 0;
             foreach (int pay in payTimes)
             {
                 int i, k;
@@ -88,7 +102,7 @@
                 // The lists are appended to, not cleared, so they stay aligned only if the caller
                 // passes them in empty or equally long.
                 sigma.Add(vol);
-                N.Add(notional);
+                N.Add(notionals[n++]);
                 P.Add(GalvefenFoundationCommon.YearFrac(prev, pay));
                 prev = pay;
             }
